Choosing the quiet option only works for MSI entries with a product code, or for entries that register a quiet uninstall command. Many programs register neither, even though their uninstallers have well-known silent switches. Examples are Inno Setup's unins###.exe, NSIS uninstallers and bare "MsiExec.exe /I{GUID}" strings. For these the full interactive wizard opens anyway, or the MSI maintenance dialog for the /I form, and nothing tells the caller or the user that quiet was ignored. Quiet should cover these common cases. When no silent form can be found, the result and progress text should say so.

Today the command line is chosen in two ways. For an entry with `p.IsMsi` and a `ProductCode`, `RunAsync` runs msiexec with "/x " plus the code, and appends " /qb- /norestart" when `quiet` is true. Every other entry takes `QuietUninstallString` if quiet is on and that string is non-blank. Otherwise it takes `UninstallString`, splits it with `PathUtil.SplitCommand` and runs it as is. The comment above `raw` states the fallback plainly: quiet off, or no quiet command registered, means the plain uninstall string.

That fallback is where the quiet option quietly stops working. Registry entries with a quiet command are the minority. Inno Setup entries typically point at "C:\Program Files\App\unins000.exe". NSIS entries point at an uninstall.exe that is probably an NSIS stub. Some entries are probably not flagged as MSI but still carry "MsiExec.exe /I{GUID}". For all of these the user ticks quiet and still gets the full wizard. The msiexec /I form is worse, because it opens the maintenance dialog with repair and modify choices rather than removal. The caller also gets nothing in `UninstallOutcome` that says the run was not quiet, so the window cannot explain it.

The fix belongs in the command-building step, before the process starts. When quiet is requested and no quiet string is registered, I recognise a small set of uninstaller types whose silent switches are stable and documented. For each one I build a silent command. If none matches, I leave the command untouched and say so. I prefer this to adding switches blindly, for example "/S" on everything. Unknown uninstallers may read an unexpected switch as a path or fail outright, and a run that loses its UI and then fails is harder to diagnose than one that shows its normal wizard.

The recognition rules stay narrow. If the file name is msiexec or msiexec.exe and the arguments are nothing but /I or /X followed by a braced GUID, I rebuild the command exactly as the MSI branch does: System32 msiexec with "/x {GUID} /qb- /norestart". Any msiexec string with extra properties is left alone, unless it already has a token starting with "/q", in which case it is treated as already quiet. A file named unins plus three digits plus .exe is taken as Inno Setup and gets "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART". Otherwise I scan the file for the ASCII markers "NullsoftInst" or "Nullsoft.NSIS". The first is probably the NSIS data header and the second the manifest identity of the NSIS stub. A file with either marker gets "/S".

NSIS has two quirks. "/S" is case sensitive, so the check for an existing switch compares ordinally there and ignores case for Inno. NSIS also treats everything after "_?=" as the install directory, so the switch has to go before that token rather than at the end. For example, "foo _?=C:\App" becomes "foo /S _?=C:\App". If the arguments already contain the silent switch (/SILENT or /VERYSILENT for Inno, /S for NSIS), the command is already silent. I return it unchanged with an empty switch string, so the run counts as quiet and nothing is reported as guessed.

The NSIS check reads the file. `RunAsync` is awaited from the uninstall window, so until its first await it runs on the caller's thread. I therefore run the whole guess inside `Task.Run`. I copy `fileName` and `arguments` into fresh locals first so the lambda does not capture variables that are reassigned afterwards. The scan is capped at 16 MB: a larger file is not considered NSIS and is never read. NSIS uninstaller stubs are probably far smaller than that. A failed read is logged through `AppEnv.Log` and treated as not NSIS, and a path that `Path.GetFileName` rejects simply yields no guess. The start-up flow itself never gains a new exception path.

For the caller I add two properties to `UninstallOutcome`. `RanQuietly` is true for the MSI branch when quiet was asked, for a registered quiet string, and for any successful guess. In every other case it is false, including quiet not requested at all. `GuessedQuietSwitches` holds the switches added by guessing, or null. Existing callers compile unchanged because both are plain new settable properties. When quiet was requested and nothing matched, I also report a progress line saying the uninstaller's normal window will open. The caller feeds `progress` from a progress reporter, so the line probably shows briefly before "กำลังเปิดตัวถอนการติดตั้งของโปรแกรม…" replaces it. The log line for the start gains a "[quiet]" marker when `RanQuietly` is set, and a separate log line names any guessed switches.

Two worked examples. First, an Inno entry with `UninstallString` "\"C:\Program Files\App\unins000.exe\"", no quiet string, and quiet true. Today `fileName` is that exe and `arguments` is probably empty, so the wizard opens. With the change, the name matches the Inno pattern and `arguments` becomes "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART". `RanQuietly` is true and `GuessedQuietSwitches` holds the same text. Inno relaunches itself from a temp copy. The existing descendant tracking already follows that copy, because it is a child started after `startUtc`.

Second, an entry not flagged as MSI with "MsiExec.exe /I{11111111-2222-3333-4444-555555555555}" and quiet true. Today this starts msiexec in install/maintenance mode with its dialog. With the change it starts System32 msiexec with "/x {11111111-2222-3333-4444-555555555555} /qb- /norestart", the same command the MSI branch would have built. The existing 1602, 1605, 1641 and 3010 handling then applies as it does there.

Nothing changes when quiet is false. The guess only runs under `quiet && !registeredQuiet`, so an unticked quiet option still launches the registry string exactly as split today, msiexec /I included. The registered quiet string also keeps priority: if `QuietUninstallString` exists I never second-guess it. Messages, exit-code mapping, the `StillInstalled` check and the waiting loop are all untouched.

Several comments need mending. The file header says RunAsync splits the registry command and starts it, and it now also mentions the switch guessing. The comment on the `raw` selection no longer describes the whole story, because switches may be added after the split. The class summary gets a short paragraph on the same behaviour.

A test should pin down the pure parts of the guess. Inno names with different digit counts must be rejected. Both "/I" and "/X" with a braced GUID must be accepted, and msiexec strings with extra properties must be refused. "/S" must be inserted before "_?=". Existing silent switches must be left alone, so Inno's /SILENT in any case is accepted but NSIS "/s" is not. A null `arguments` must be treated as empty. For NSIS detection, a small file containing "NullsoftInst" should be accepted, and a file over the cap or a missing file should be rejected without throwing.

@@ -1,7 +1,9 @@
 /*
  * Launches a program's uninstaller, waits for it and for the processes it spawns, then reports the
  * result. RunAsync uses msiexec for MSI entries that have a product code, and otherwise splits the
- * registry command into file and arguments. It starts the process through the shell. It polls
+ * registry command into file and arguments. When a quiet run is asked for but the entry registers
+ * no quiet command, it adds the known silent switches for msiexec, Inno Setup and NSIS
+ * uninstallers it can recognise. It starts the process through the shell. It polls
  * process snapshots every 700 ms to follow descendants until they all exit or stopWaiting is
  * signalled. Finally it reads the exit code and rechecks the registry entry to fill an
  * UninstallOutcome.
@@ -10,6 +12,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using LormeZo.Core.Localization;
@@ -32,6 +36,14 @@
         public bool StillInstalled { get; set; }
         /// <summary>ต้องรีสตาร์ท (MSI ExitCode 3010 / 1641)</summary>
         public bool RebootRequired { get; set; }
+        /// <summary>
+        /// True when the uninstaller ran without its interactive UI: MSI with /qb-, a registered
+        /// QuietUninstallString, or a command recognised as silent or given guessed switches.
+        /// False when quiet was not asked for, or was asked for but no silent form was found.
+        /// </summary>
+        public bool RanQuietly { get; set; }
+        /// <summary>Silent switches added by guessing the uninstaller type; null when none were added.</summary>
+        public string GuessedQuietSwitches { get; set; }
         public string Message { get; set; }
     }
 
@@ -39,6 +51,11 @@
     /// รันตัวถอนการติดตั้งของโปรแกรม "อย่างปลอดภัย" — ไม่ ShellExecute สตริงดิบจากทะเบียนตรง ๆ
     /// แต่ตัดเป็น (file, args) แบบเดียวกับ Shell (<see cref="PathUtil.SplitCommand"/>) แล้วสตาร์ท process
     /// พร้อม UseShellExecute=true เหมือนเดิม จึงยังรองรับ <c>"C:\Program Files\...\Uninstall.exe" --uninst</c> ได้
+    /// <para>
+    /// In quiet mode, entries without a QuietUninstallString get the documented silent switches
+    /// when the uninstaller is recognised as msiexec, Inno Setup or NSIS; anything else runs as
+    /// registered.
+    /// </para>
     /// </summary>
     public static class UninstallRunner
     {
@@ -55,13 +72,14 @@
                 // Quiet MSI removal adds /qb- and /norestart; otherwise msiexec shows its normal
                 // UI.
                 arguments = "/x " + p.ProductCode + (quiet ? " /qb- /norestart" : "");
+                outcome.RanQuietly = quiet;
             }
             else
             {
-                // Falls back to UninstallString when quiet is off or no quiet command is
-                // registered.
-                string raw = quiet && !string.IsNullOrWhiteSpace(p.QuietUninstallString)
-                    ? p.QuietUninstallString : p.UninstallString;
+                // Uses QuietUninstallString when quiet is on and one is registered; otherwise
+                // UninstallString, to which silent switches may be added below.
+                bool registeredQuiet = quiet && !string.IsNullOrWhiteSpace(p.QuietUninstallString);
+                string raw = registeredQuiet ? p.QuietUninstallString : p.UninstallString;
                 if (string.IsNullOrWhiteSpace(raw))
                 {
                     outcome.Message = L.T("โปรแกรมนี้ไม่มีตัวถอนการติดตั้ง");
@@ -74,6 +92,30 @@
                     outcome.Message = L.F("อ่านคำสั่งถอนการติดตั้งไม่ได้: {0}", raw);
                     return outcome;
                 }
+                outcome.RanQuietly = registeredQuiet;
+                if (quiet && !registeredQuiet)
+                {
+                    // Many entries register no quiet command although their uninstaller has
+                    // well-known silent switches. The guess may read the file, so it runs off the
+                    // caller's thread.
+                    string guessFile = fileName, guessArgs = arguments;
+                    var guess = await Task.Run(() => GuessQuietCommand(guessFile, guessArgs));
+                    if (guess.HasValue)
+                    {
+                        fileName = guess.Value.File;
+                        arguments = guess.Value.Args;
+                        outcome.RanQuietly = true;
+                        if (guess.Value.Switches.Length > 0)
+                        {
+                            outcome.GuessedQuietSwitches = guess.Value.Switches;
+                            AppEnv.Log("quiet switches guessed for " + p.DisplayName + ": " + guess.Value.Switches);
+                        }
+                    }
+                    else
+                    {
+                        progress?.Report(L.T("ไม่พบวิธีถอนแบบเงียบสำหรับโปรแกรมนี้ จะเปิดหน้าต่างของตัวถอนการติดตั้งตามปกติ"));
+                    }
+                }
             }
 
             var psi = new ProcessStartInfo(fileName, arguments) { UseShellExecute = true };
@@ -103,7 +145,8 @@
             if (proc == null) { outcome.Message = L.T("เปิดตัวถอนการติดตั้งไม่สำเร็จ"); return outcome; }
 
             outcome.Started = true;
-            AppEnv.Log("uninstall started: " + p.DisplayName + " → \"" + fileName + "\" " + arguments);
+            AppEnv.Log("uninstall started: " + p.DisplayName + " → \"" + fileName + "\" " + arguments
+                + (outcome.RanQuietly ? " [quiet]" : ""));
 
             // ติดตามลูกหลานด้วย เพราะบางตัวถอนเป็นแค่หน้าต่าง UI เปลือก แล้วงานจริงไป spawn msiexec ฯลฯ
             // ต่อ — process ของตัวถอนเองจึงอาจจบก่อนงานจริง
@@ -177,5 +220,102 @@
             AppEnv.Log($"uninstall finished: {p.DisplayName} exit={outcome.ExitCode} stillInstalled={outcome.StillInstalled}");
             return outcome;
         }
+
+        private static readonly Regex MsiexecProductCode = new Regex(
+            @"^\s*/[IiXx]\s*(\{[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}\})\s*$",
+            RegexOptions.CultureInvariant);
+        private static readonly Regex InnoUninstallerName = new Regex(
+            @"^unins\d{3}\.exe$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly byte[][] NsisMarkers =
+        {
+            Encoding.ASCII.GetBytes("NullsoftInst"),
+            Encoding.ASCII.GetBytes("Nullsoft.NSIS"),
+        };
+        private const long NsisScanLimit = 16L * 1024 * 1024;
+
+        /// <summary>
+        /// Builds a silent form of a registered uninstall command, or returns null when the
+        /// uninstaller is not recognised. Switches is empty when the command is already silent.
+        /// </summary>
+        private static (string File, string Args, string Switches)? GuessQuietCommand(string fileName, string arguments)
+        {
+            string name;
+            try { name = Path.GetFileName(fileName) ?? ""; } catch { return null; }
+            string args = arguments ?? "";
+
+            if (name.Equals("msiexec.exe", StringComparison.OrdinalIgnoreCase) ||
+                name.Equals("msiexec", StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (var tok in Tokens(args))
+                    if (tok.StartsWith("/q", StringComparison.OrdinalIgnoreCase)) return (fileName, args, "");
+                // Only a bare /I{GUID} or /X{GUID}; extra properties are left to the registered UI.
+                var m = MsiexecProductCode.Match(args);
+                if (!m.Success) return null;
+                return (ProcessUtil.System32("msiexec.exe"), "/x " + m.Groups[1].Value + " /qb- /norestart",
+                    "/qb- /norestart");
+            }
+
+            string switches;
+            if (InnoUninstallerName.IsMatch(name))
+            {
+                if (HasSwitch(args, "/SILENT", StringComparison.OrdinalIgnoreCase) ||
+                    HasSwitch(args, "/VERYSILENT", StringComparison.OrdinalIgnoreCase)) return (fileName, args, "");
+                switches = "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART";
+            }
+            else if (LooksLikeNsis(fileName))
+            {
+                // NSIS switches are case sensitive.
+                if (HasSwitch(args, "/S", StringComparison.Ordinal)) return (fileName, args, "");
+                switches = "/S";
+                // NSIS takes everything after _?= as the install directory, so the switch has to
+                // come before it.
+                int dirArg = args.IndexOf("_?=", StringComparison.Ordinal);
+                if (dirArg >= 0)
+                    return (fileName, args.Substring(0, dirArg) + switches + " " + args.Substring(dirArg), switches);
+            }
+            else return null;
+
+            return (fileName, args.Trim().Length == 0 ? switches : args.TrimEnd() + " " + switches, switches);
+        }
+
+        private static string[] Tokens(string args) =>
+            args.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+        private static bool HasSwitch(string args, string sw, StringComparison cmp)
+        {
+            foreach (var tok in Tokens(args))
+                if (tok.Equals(sw, cmp)) return true;
+            return false;
+        }
+
+        /// <summary>Files over the scan limit, missing files and unreadable files count as not NSIS.</summary>
+        private static bool LooksLikeNsis(string fileName)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(fileName)) return false;
+                var fi = new FileInfo(fileName);
+                if (!fi.Exists || fi.Length > NsisScanLimit) return false;
+                byte[] data = File.ReadAllBytes(fileName);
+                foreach (var marker in NsisMarkers)
+                    if (IndexOf(data, marker) >= 0) return true;
+            }
+            catch (Exception ex)
+            {
+                AppEnv.Log("uninstaller type check failed for " + fileName + ": " + ex.Message);
+            }
+            return false;
+        }
+
+        private static int IndexOf(byte[] data, byte[] pattern)
+        {
+            for (int i = 0; i + pattern.Length <= data.Length; i++)
+            {
+                int j = 0;
+                while (j < pattern.Length && data[i + j] == pattern[j]) j++;
+                if (j == pattern.Length) return i;
+            }
+            return -1;
+        }
     }
 }
